The energy selector loses track of its selection whenever the control, or anything that contains it, is disabled. Reading DataTypes at such a moment reports every energy quantity as neither enabled nor selected, and assigning DataTypes silently does nothing. A host that greys out its controls while working, then reads or restores the selection, ends up with no energies chosen. DataTypes should depend only on which quantities the current file offers and which boxes are ticked. Quantities the file does not offer must still read as not enabled and not selected, and must still ignore assignments.

DataTypes treats Box.Enabled as the answer to "does the file offer this quantity". The getter copies it into Clone.Enabled and also uses it to gate Clone.Selected, and the setter only touches Box.Checked when it is true. SetBoxState is where that meaning comes from, since it writes one flag to Enabled, Visible and Checked together.

The trouble is that in WinForms the value read from Control.Enabled is not simply the value last written to it. The getter returns true only if the control's own flag is set and its parent is enabled too, all the way up. A box that SetBoxState has enabled therefore reads as disabled as soon as the selector, or a form or panel around it, is disabled. Two different facts, "the file lacks this quantity" and "the user may not click right now", collapse into one boolean, and DataTypes takes the second for the first.

Take three boxes that are all available, with the first ticked and the other two clear, and a selector whose host has set Enabled to false. Under the present getter all three come back with Enabled false and Selected false, so the tick on the first is lost from the result although the box still shows it. With availability tracked separately, the first comes back with Enabled true and Selected true, and the others with Enabled true and Selected false, which is what the same read gives once the host is enabled again.

The setter fails in the mirrored way. If value[0].Selected is false while the first box is ticked and the host is disabled, the present condition skips the box and the tick stays. The new condition lets the assignment through and the box is cleared. Setting Checked from code works on a disabled checkbox, so nothing else is needed there. The two faults also combine badly: a selection read while disabled and written back after enabling clears every available box.

The remedy is for the control to remember availability itself. SetBoxState is the natural place to record it, because it already receives exactly that fact as TheState. I keep a set of the boxes that are unavailable rather than those that are available, since an empty set then means "everything is offered". That matches a freshly built selector, whose boxes are enabled by default, so no extra setup step is required. Using Box.Visible instead would not help, as it depends on the parents in the same way. Reading the disabled flag of each parent and compensating for it would be fragile and would still be guessing at a fact we were told outright. Storing the flag on the object in Box.Tag is tempting, but the getter hands out deep copies of that object and stamps state onto them, so I prefer not to give the stored one a second role.

The rules for quantities the file lacks do not move. SetBoxState with false puts the box in the set and still hides, disables and clears it; the getter reports it as neither enabled nor selected, and the setter passes over it. If a later file does offer the quantity, the call with true takes the box out again and ticks it, as now. Adding a box twice or removing one that is absent is harmless with a HashSet, so repeated calls need no care.

One difference is visible to callers: the Enabled value in the returned items no longer turns false because the host is disabled. PQSEnergyEditor holds one of these selectors, and it still has to be checked whether that editor, or whatever contains it, relies on a disabled selector reading as empty. If so, it should test its own Enabled state, because that is the question it is really asking.

A test should pin down reads and writes with the selector disabled directly and with only a parent disabled, comparing each with the same operation while enabled. It should also cover a file that lacks one quantity, confirming that this box stays unselected and ignores assignment in both states, and a selector on which SetFile has never been called.

@@ -36,6 +36,14 @@
         /// order.
         /// </summary>
         private CheckBox[] Boxes;
+
+        /// <summary>
+        /// Boxes whose power quantity the current file does not hold, kept up to date by
+        /// SetBoxState. Empty until SetFile runs, so every box counts as available before that.
+        /// Control.Enabled cannot stand in for this, because it also reads false while the selector
+        /// or any of its parents is disabled.
+        /// </summary>
+        private readonly HashSet<CheckBox> UnavailableBoxes = new HashSet<CheckBox>();
 
         private IContainer components = null;
         private FlowLayoutPanel MainFlowLayoutPanel;
@@ -102,11 +110,12 @@
                 {
                     Box   = Boxes[X];
                     // Works on a DeepCopy of the stored tag and stamps the current box state onto
-                    // it. A disabled box is reported as not selected.
+                    // it. A box the file does not offer is reported as not selected. Disabling the
+                    // selector or its host does not change what is reported.
                     Clone = ((PQSDataType)Box.Tag).DeepCopy();
 
-                    Clone.Enabled = Box.Enabled;
-                    Clone.Selected = Box.Enabled && Box.Checked;
+                    Clone.Enabled = IsAvailable(Box);
+                    Clone.Selected = IsAvailable(Box) && Box.Checked;
                     RetVal[X] = Clone;
                 }
                 return RetVal;
@@ -119,9 +128,10 @@
                 for (int X = 0; X < Boxes.Length; X++)
                 {
                     Box = Boxes[X];
-                    // Disabled boxes keep their state. Because value is indexed by box position,
-                    // it needs at least Boxes.Length entries.
-                    if(Box.Enabled)
+                    // Boxes the file does not offer keep their state; the others are set even while
+                    // the selector or its host is disabled. Because value is indexed by box
+                    // position, it needs at least Boxes.Length entries.
+                    if(IsAvailable(Box))
                     {
                         Box.Checked = value[X].Selected;
                     }
@@ -132,14 +142,31 @@
         #region [ Methods ]
 
         /// <summary>
-        /// One flag drives enabled, visible and checked together. An available box therefore starts
-        /// selected, and an unavailable one is hidden and cleared.
+        /// One flag drives enabled, visible and checked together, and is recorded in
+        /// UnavailableBoxes. An available box therefore starts selected, and an unavailable one is
+        /// hidden and cleared.
         /// </summary>
         private void SetBoxState(CheckBox TheBox, bool TheState)
         {
+            if (TheState)
+            {
+                UnavailableBoxes.Remove(TheBox);
+            }
+            else
+            {
+                UnavailableBoxes.Add(TheBox);
+            }
             TheBox.Enabled = TheState;
             TheBox.Visible = TheState;
             TheBox.Checked = TheState;
+        }
+
+        /// <summary>
+        /// True when the current file offers the box, whatever the enabled state of its parents.
+        /// </summary>
+        private bool IsAvailable(CheckBox TheBox)
+        {
+            return !UnavailableBoxes.Contains(TheBox);
         }
 
         public void SetFile(FileBase TheFile)
